The drop-down list used by our designer editors stores an entry that the user never chose. Clicking the blank area below the last entry closes the list and stores whichever row is selected, and so does moving the highlight and then dismissing the list by clicking elsewhere. A property can change without anyone meaning it to. Only clicking an entry, or pressing Enter on the selected one, should count as a choice. A click on blank space should leave the list open, Escape or any other dismissal should keep the old value, and a list without entries should not open at all.

EditValue promises to return the entry chosen, or the value when none was. What it actually checks after the drop-down closes is narrower: it returns the old value only if the cancelled field is set or the list box has no selection. The one place that sets that field is the Escape branch of the key handler. Every other way of closing the list counts as a choice as long as some row is selected, and since the current entry is selected before the list opens, some row usually is.

The click handler adds a second hole. It closes the drop-down on any Click event of the list box, without asking where the click landed. A ListBox starts out with a fixed default height that has nothing to do with the number of entries, so a short list probably leaves empty space under the last row unless a derived editor sizes the control. A click there belongs to the list box too, raises Click, closes the list and ends up storing the selected row.

Take the entries "A", "B" and "C", a stored value of "B", and rows 13 pixels high. The third row ends at y = 39. A click at y = 60 closes the list today, cancelled is still false, SelectedIndex is not negative, and ValidateEditItem receives whatever row the control has selected at that moment. That is "B" if the click left the selection alone and "C" if the control moved it to the nearest row. Neither outcome is something the user asked for.

The second example needs no blank space. With the same list, the user presses the down arrow, so "C" is highlighted, changes their mind and clicks somewhere else in the designer. DropDownControl returns, cancelled is false, SelectedIndex is 2, and "C" is passed to ValidateEditItem and returned. With the new condition the same sequence returns "B", because nothing has marked an entry as chosen.

Even a user who opens the list and dismisses it untouched is exposed. GetListItems may change currentEntry to the entry to select, so the selected row need not equal the stored value. ValidateEditItem then runs for a row that the editor picked by itself, and its result can differ from what was stored. MaskUITypeEditor overrides both of these methods, so this path is not merely theoretical, although I would still have to check what it returns for an untouched list.

The cause is that the field records the wrong fact. It tracks one particular way of saying no and treats silence as yes. I turn it round: a field named entryChosen starts false for each drop-down and becomes true only in the two places where the user picks something. Adding more spots that set cancelled is not a real alternative, because a dismissal from outside raises no event that these handlers listen to.

For the mouse I need the position of the click, so I listen to MouseClick instead of Click. Its arguments carry the client coordinates of the click itself. Reading Control.MousePosition inside the old handler would also compile, but it reports where the pointer is at the moment of asking, which may already differ from where the button was released.

Turning that position into an entry takes some care. IndexFromPoint is built on a Windows message that answers with the nearest item, so for a point below the last row but inside the control it can return the last index rather than no match. Relying on a negative result alone would leave the bug in place. I therefore compare the point with GetItemRectangle for the index returned. In the example, y = 60 maps to index 2 at best, whose rectangle stops at 39, so the handler returns and the list stays open. The index is also checked against the item count before the rectangle is requested.

When the blank click is ignored, the control may still have moved its highlight to the last row. I leave that alone. The user sees the highlight, and it is harmless because a highlight by itself no longer stores anything: they can click an entry, press Enter if they do want that row, or dismiss the list and keep their value.

Making Enter an explicit choice raises a question that the present logic can gloss over. Enter and Escape are dialog keys in Windows Forms, and a parent of the list box may process them before KeyDown is raised. Today, if a host closes the list on Enter by itself, the selected row is still stored by default. With entryChosen that default is gone, so the handler has to see the key. I hook PreviewKeyDown and mark both keys as input keys, which sends them to OnListBoxKeyDown. Otherwise I would risk breaking keyboard selection while mending the mouse.

Escape gains from the same step. At present its outcome depends on the key reaching our handler, because only that sets cancelled; a host that handled it first would close the list and leave the moved row to be stored. From now on Escape simply closes the list, and the value survives whichever side does the closing. Enter with nothing selected still returns the old value, since I keep the SelectedIndex check next to the new flag.

A list with no entries needs a decision as well. Today it opens an empty box, and any click in it closes it and returns the value. Once blank clicks are ignored, that box would sit there unresponsive until it is dismissed from outside or with a key. There is nothing to choose from, so I return the value before opening anything. I test the item count of the list box rather than the array from GetListItems, so entries added by an InitializeListBox override still count. The returned value is the one an empty list gives today.

For derived editors the signatures of InitializeListBox, GetListItems and ValidateEditItem stay as they are, and MaskUITypeEditor compiles without change. What they may notice is that ValidateEditItem is no longer called when the list is merely dismissed. That matches its purpose of returning the value to store for an entry that was chosen. The comments on EditValue and GetListItems should spell out the new rules so that the next author of an editor does not have to infer them.

Tests can use a fake editor service whose DropDownControl acts on the list box it receives. I would pin down that changing SelectedIndex and returning keeps the old value without calling ValidateEditItem; that a click inside a row returns that row, including the row that was already current; that a click below the last row never calls CloseDropDown; and that an empty array never reaches DropDownControl. Enter and Escape deserve a manual check in a real property grid as well, since the order in which a host sees dialog keys is exactly what a fake service cannot reproduce.

@@ -15,7 +15,9 @@
 		#region Private Vars
 
 		private IWindowsFormsEditorService editorService;
-		private bool cancelled;
+		// true once an entry is picked by clicking it or with Enter; any other way of closing the list
+		// leaves it false
+		private bool entryChosen;
 
 		#endregion // Private Vars
 
@@ -35,6 +37,10 @@
 		/// <summary>
 		/// Drops down the list of entries with the current one selected, and returns the entry chosen, or the value when none was.
 		/// </summary>
+		/// <remarks>
+		/// An entry is chosen by clicking it, or by pressing Enter while it is selected. Closing the list in any
+		/// other way chooses nothing, even when the selection has moved. A list without entries does not drop down.
+		/// </remarks>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
 			if ( provider == null )
@@ -57,11 +63,16 @@
 				if ( currentEntry != null )
 					listbox.SelectedItem = currentEntry;
 
-				listbox.Click += new EventHandler( this.OnListBoxClick );
+				// an empty box offers nothing to choose, so it is not dropped down
+				if ( listbox.Items.Count == 0 )
+					return value;
+
+				listbox.MouseClick += new MouseEventHandler( this.OnListBoxMouseClick );
+				listbox.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnListBoxPreviewKeyDown );
 				listbox.KeyDown += new KeyEventHandler( this.OnListBoxKeyDown );
 
 				this.editorService = service;
-				this.cancelled = false;
+				this.entryChosen = false;
 				try
 				{
 					service.DropDownControl( listbox );
@@ -71,7 +82,8 @@
 					this.editorService = null;
 				}
 
-				if ( this.cancelled || listbox.SelectedIndex < 0 )
+				// a selected entry is not enough: the list may have been dismissed without a choice
+				if ( !this.entryChosen || listbox.SelectedIndex < 0 )
 					return value;
 
 				return this.ValidateEditItem( context, provider, value, listbox.SelectedItem );
@@ -98,6 +110,7 @@
 		#region GetListItems
 		/// <summary>
 		/// Returns the entries of the list; currentEntry may be changed to the entry to select.
+		/// When there are no entries the list does not drop down and the value is kept.
 		/// </summary>
 		protected abstract object[] GetListItems( ITypeDescriptorContext context, IServiceProvider provider, object value, ref object currentEntry );
 		#endregion // GetListItems
@@ -116,10 +129,20 @@
 
 		#region Event Handlers
 
-		private void OnListBoxClick( object sender, EventArgs e )
+		/// <summary>
+		/// Chooses the entry clicked and closes the list. A click on the blank area below the entries
+		/// chooses nothing and leaves the list open.
+		/// </summary>
+		private void OnListBoxMouseClick( object sender, MouseEventArgs e )
 		{
-			if ( this.editorService != null )
-				this.editorService.CloseDropDown();
+			if ( this.editorService == null )
+				return;
+
+			if ( !IsOverEntry( (ListBox)sender, e.X, e.Y ) )
+				return;
+
+			this.entryChosen = true;
+			this.editorService.CloseDropDown();
 		}
 
 		private void OnListBoxKeyDown( object sender, KeyEventArgs e )
@@ -129,15 +152,47 @@
 
 			if ( e.KeyCode == Keys.Escape )
 			{
-				this.cancelled = true;
+				// nothing is chosen, wherever the selection has moved to
 				this.editorService.CloseDropDown();
 			}
 			else if ( e.KeyCode == Keys.Enter )
 			{
+				this.entryChosen = true;
 				this.editorService.CloseDropDown();
 			}
 		}
 
+		/// <summary>
+		/// Makes sure that Enter and Escape reach OnListBoxKeyDown.
+		/// </summary>
+		private void OnListBoxPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			// these are dialog keys, which a parent of the list box may process before KeyDown is raised;
+			// claiming them as input keys prevents that
+			if ( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape )
+				e.IsInputKey = true;
+		}
+
 		#endregion // Event Handlers
+
+		#region Private Methods
+
+		#region IsOverEntry
+		/// <summary>
+		/// Returns whether the point, in client coordinates of the list box, lies on one of its entries.
+		/// </summary>
+		private static bool IsOverEntry( ListBox listbox, int x, int y )
+		{
+			int index = listbox.IndexFromPoint( x, y );
+			if ( index < 0 || index >= listbox.Items.Count )
+				return false;
+
+			// IndexFromPoint can return the nearest entry for a point on the blank area,
+			// so the bounds of the entry have to be checked as well
+			return listbox.GetItemRectangle( index ).Contains( x, y );
+		}
+		#endregion // IsOverEntry
+
+		#endregion // Private Methods
 	}
 }
